A gizmo cannot be hidden for a while, for example during a drag or a clean view of the scene, without losing that state. Hiding it through its visibility lasts only until its mode is set again, and its colliders still answer the mouse. Disabling it instead throws away the mode it should return to. Let callers temporarily hide a gizmo together with its sub gizmos, visuals and colliders alike, and show it again in whatever mode is then current. A sub gizmo hidden separately should stay hidden when its parent reappears. Gizmos nobody hides must behave as today.

The gizmo has two things a caller can use to take it off the screen today, and neither is a temporary hide. SetIsVisible switches the visual object on or off according to isVisible, and SetGizmoMode changes the mode, with EGizmoMode.DISABLED meaning gone. Both write state that belongs to somebody else: the visibility is derived from the mode, and the mode is usually decided by the entity or the parent gizmo.

The visibility route fails because the first statement of SetGizmoMode is SetIsVisible(newMode != EGizmoMode.DISABLED), and it runs before the check that returns when the mode is unchanged. So even a call that repeats the current mode brings a hidden gizmo back. Such repeats are normal, since UpdateSubGizmoMode sets the mode of a sub gizmo each time it runs, and ScpEntity sets gizmos to EGizmoMode.ACTIVE on its own account.

Take a gizmo in ACTIVE with isVisible true. Today SetIsVisible(false) makes isVisible false and deactivates the visual object. A following SetGizmoMode(EGizmoMode.ACTIVE) calls SetIsVisible(true), which differs from the stored value, so the object is activated again although nothing about the mode changed. Between the two calls, colliders outside that visual object also stay enabled, because SetIsVisible does nothing to them directly and AreCollidersEnabled looks only at gizmoMode.

The mode route fails differently. Setting DISABLED as a hide overwrites gizmoMode, so the caller has to remember the earlier value, and that value may be stale by the time the gizmo returns. It also changes what GetGizmoMode reports, and ScpMBEntity compares that with DISABLED. A temporary hide should not make the rest of the program believe that the gizmo has been switched off.

I therefore want a separate piece of state layered over mode and visibility. SetTemporarilyHidden records the request, and isVisible and gizmoMode keep recording what everybody else asks for. The visual object becomes active only when isVisible is true and the gizmo is not temporarily hidden. With the same ACTIVE gizmo, SetTemporarilyHidden(true) gives SetActive(false), and a repeated SetGizmoMode(EGizmoMode.ACTIVE) finds isVisible already true and leaves early, so the gizmo stays hidden. SetTemporarilyHidden(false) then gives SetActive(true).

Mode changes that arrive meanwhile come out right as well. If that gizmo is set to DISABLED while hidden, isVisible becomes false. Showing it afterwards evaluates to SetActive(false), and AreCollidersEnabled returns false in the base version, so it does not pop up. Nothing has to be saved at hide time and restored later, which is the main reason I prefer this to a remembered mode that the caller hands back.

Sub gizmos need more than one flag. If a parent simply wrote its state into the same flag a caller uses, then showing the parent would also show a child that somebody had hidden individually. I keep isTemporarilyHidden for the direct request and isHiddenByParent for the inherited one, and IsTemporarilyHidden returns true when either is set. With a parent that has children A and B, where only A is hidden directly, hiding and showing the parent leaves A hidden and B visible.

Both setters compare the combined state before and after, and do the work only when it really changes. Hiding a child whose parent is already hidden merely stores the request, and its own sub gizmos are already covered. When the combined state does change, the gizmo updates its visual object, then its colliders, and then passes the result on to GetSubGizmos, each of which does the same for its own children.

Colliders deserve care, because UpdateCollidersState gathers them with GetComponentsInChildren and can therefore own colliders that sit under a sub gizmo in the transform hierarchy. If a parent refreshed them from its own AreCollidersEnabled alone, it would re-enable the colliders of a child that is still hidden. The new ShouldColliderBeEnabled walks from the collider up to the gizmo's own transform and answers false if a hidden gizmo lies on the way. I walk the transforms by hand because GetComponentInParent skips inactive objects by default, and inactive objects are to be expected here.

AreCollidersEnabled stays exactly as it is. It is virtual, and a derived gizmo that overrides it would silently bypass a hidden check placed inside the base version. Putting the check in UpdateCollidersState makes it hold for every override. The assignment in the first loop becomes unnecessary, since the second loop sets every tracked collider straight afterwards. If nothing is hidden, the walk finds no reason to refuse and the result is plain AreCollidersEnabled, as it is now.

The order when showing a parent matters too. The parent refreshes its colliders while its children are still marked as hidden by it, so it leaves theirs off. Each child then clears its mark and refreshes from its own mode. One visible consequence is that colliders are re-evaluated on showing, so a collider that had not been brought in line with a recent mode change gets the state its current mode calls for. I consider that the correct outcome.

Two moments outside the setter need attention. A sub gizmo may be created or attached while its parent is hidden, so UpdateSubGizmoMode also hands down the hidden state, after the mode, so that any collider refresh sees the new mode. A gizmo may also be hidden before Initialize, when its visual object perhaps does not exist yet, so Initialize applies the hidden state once more at its end. For a gizmo that is not hidden, neither step has any effect.

Some limits lie with derived gizmos. One that activates its visual object directly, or creates it after the base Initialize has returned, could still show something while hidden. Those classes should be checked for that, as should whether handle selection depends only on colliders, which is probably so. A gizmo that belongs to two parents would follow whichever updated it last, but the structure is probably a plain tree.

Tests should pin down the interplay and not just the flag: a hidden ACTIVE gizmo stays hidden through a repeated SetGizmoMode and keeps reporting ACTIVE; a gizmo set to DISABLED while hidden stays off when shown; a directly hidden child survives its parent being hidden and shown; and calling UpdateCollidersState on a visible parent leaves the colliders of a hidden nested child disabled. One more case should confirm that a gizmo nobody hides gets collider states equal to AreCollidersEnabled.

@@ -5,6 +5,10 @@
 {
     protected EGizmoMode gizmoMode;
     private List<Collider> colliders = new List<Collider>();
+    
+    // Temporary hiding, kept apart from the gizmo mode and from isVisible so that both survive it.
+    private bool isTemporarilyHidden = false; // Requested on this gizmo
+    private bool isHiddenByParent = false; // Inherited from a hidden parent gizmo
 
 
     public override void SetToolOwner(ScpTool newToolOwner)
@@ -46,7 +50,8 @@
     
 
     /// <summary>
-    /// Sets the gizmo and all its sub gizmos visible or not.
+    /// Sets the gizmo and all its sub gizmos visible or not. While the gizmo is temporarily hidden the value
+    /// is stored, but the visual object stays inactive until the gizmo is shown again.
     /// </summary>
     /// <param name="newIsVisible"></param>
     public override void SetIsVisible(bool newIsVisible)
@@ -54,11 +59,16 @@
 	    if (newIsVisible == isVisible) return;
 	    base.SetIsVisible(newIsVisible);
 	    
-	    GetGizmoVisualObject()?.SetActive(isVisible);
+	    UpdateVisualObjectState();
     }
     
     
     public EGizmoMode GetGizmoMode() => gizmoMode;
+    /// <summary>
+    /// Sets the mode of the gizmo and updates its sub gizmos. A temporarily hidden gizmo takes the new mode
+    /// but stays hidden.
+    /// </summary>
+    /// <param name="newMode"></param>
     public virtual void SetGizmoMode(EGizmoMode newMode)
     {
 	    SetIsVisible(newMode != EGizmoMode.DISABLED);
@@ -68,6 +78,51 @@
 	    UpdateGizmos();
     }
     public virtual bool AreCollidersEnabled() => (gizmoMode != EGizmoMode.DISABLED);
+
+    /// <summary>
+    /// Returns true if the gizmo is temporarily hidden, on its own or through a parent gizmo.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsTemporarilyHidden() => isTemporarilyHidden || isHiddenByParent;
+
+    /// <summary>
+    /// Temporarily hides the gizmo and all its sub gizmos (visuals and colliders), or shows them again.
+    /// The gizmo mode is not affected and can still change while the gizmo is hidden.
+    /// Sub gizmos that were hidden on their own stay hidden when this gizmo is shown again.
+    /// </summary>
+    /// <param name="newIsHidden"></param>
+    public void SetTemporarilyHidden(bool newIsHidden)
+    {
+	    bool wasHidden = IsTemporarilyHidden();
+	    isTemporarilyHidden = newIsHidden;
+	    if (wasHidden != IsTemporarilyHidden()) ApplyTemporaryVisibility();
+    }
+
+    private void SetHiddenByParent(bool newIsHidden)
+    {
+	    bool wasHidden = IsTemporarilyHidden();
+	    isHiddenByParent = newIsHidden;
+	    if (wasHidden != IsTemporarilyHidden()) ApplyTemporaryVisibility();
+    }
+
+    /// <summary>
+    /// Applies the temporary visibility to this gizmo first, then to its sub gizmos, so that each sub gizmo
+    /// has the last word on its own colliders.
+    /// </summary>
+    private void ApplyTemporaryVisibility()
+    {
+	    UpdateVisualObjectState();
+	    UpdateCollidersState();
+	    foreach (var subGizmo in GetSubGizmos())
+	    {
+		    if (subGizmo != null) subGizmo.SetHiddenByParent(IsTemporarilyHidden());
+	    }
+    }
+
+    private void UpdateVisualObjectState()
+    {
+	    GetGizmoVisualObject()?.SetActive(isVisible && !IsTemporarilyHidden());
+    }
     
     /// <summary>
     /// Returns the main visual object of the gizmo, can be overridden by inheriting gizmos.
@@ -109,6 +164,8 @@
 		gameObject.layer = ScpGizmosManager.GetGizmosLayer();
 		base.Initialize();
 		UpdateGizmos();
+		// The gizmo can be hidden before its visual object and sub gizmos exist
+		if (IsTemporarilyHidden()) ApplyTemporaryVisibility();
 	}
 
 	public override void Delete()
@@ -169,10 +226,17 @@
 
     private void UpdateSubGizmoMode(ScpGizmo subGizmo)
     {
-	    if(subGizmo != null) subGizmo.SetGizmoMode(GetSubGizmoMode(subGizmo));
+	    if (subGizmo == null) return;
+	    subGizmo.SetGizmoMode(GetSubGizmoMode(subGizmo));
+	    // Sub gizmos can be added while this gizmo is hidden
+	    subGizmo.SetHiddenByParent(IsTemporarilyHidden());
     }
 	
     
+    /// <summary>
+    /// Registers the new child colliders and enables or disables all the known ones, depending on
+    /// AreCollidersEnabled() and on the temporarily hidden gizmos.
+    /// </summary>
     public void UpdateCollidersState()
     {
 	    Collider[] newColliders = GetComponentsInChildren<Collider>();
@@ -180,14 +244,33 @@
 	    {
 		    if (!colliders.Contains(newCollider))
 		    {
-			    newCollider.enabled = AreCollidersEnabled();
 			    colliders.Add(newCollider);
 		    }
 	    }
 	    foreach (var col in colliders)
 	    {
-		    if (col != null) col.enabled = AreCollidersEnabled();
-	    }
+		    if (col != null) col.enabled = ShouldColliderBeEnabled(col);
+	    }
+    }
+
+    /// <summary>
+    /// Child colliders can belong to a nested gizmo that is hidden on its own: those must stay disabled
+    /// even if this gizmo is shown.
+    /// </summary>
+    /// <param name="col"></param>
+    /// <returns></returns>
+    private bool ShouldColliderBeEnabled(Collider col)
+    {
+	    if (IsTemporarilyHidden() || !AreCollidersEnabled()) return false;
+	    
+	    // Manual walk, as GetComponentInParent ignores inactive objects
+	    for (Transform current = col.transform; current != null && current != transform; current = current.parent)
+	    {
+		    ScpGizmo nestedGizmo = current.GetComponent<ScpGizmo>();
+		    if (nestedGizmo != null && nestedGizmo.IsTemporarilyHidden()) return false;
+	    }
+
+	    return true;
     }
     #endregion
 
